When a user runs a countdown value query and then starts another before the first has answered, an answer to the first can still be passed on as if it belonged to the second. The same goes for a failure of the first query. The dataset name already describes the new query and date range, so old rows, an old total or an old error under it mislead the reader. Only the most recently started query should report a result or a failure; anything that arrives for an earlier one should be silently ignored. A single query must behave as it does today.

QueryCall handles a newer query by calling CancelRequest on the held item and setting _lastQueuedItem to null. The comment there claims that this keeps a late reply to the older query from being reported after a newer one. Nothing in these lines guarantees that. The callback handed to CountdownValueSubmitQuery calls onQueryCompleted unconditionally with whatever response it receives, and onQueryFailure is passed straight through. If a reply is already on its way when the cancel happens, or if cancelling itself reports a failure, the older query still speaks up. Cancelling is a request to the service layer, and the result set should not depend on it always winning.

Take query A over March with a total of 120, then query B over April with a total of 45, where A's reply slips past the cancel. If B answers first and A second, onQueryCompleted is called today with B's list and 45, then with A's list and 120, while DatasetName carries April's dates. With the new check, A's reply finds that it is no longer current and returns, so the only call is the one with 45. If they arrive in the other order, A's 120 is reported briefly today and not at all afterwards.

The failure path has the same hole. B empties ErrorMessage at the start, and then a late exception from A goes to onQueryFailure as though B had failed. Guarding only the success callback would leave that half open, so both delegates need the same test. I expect the handlers given to QueryCall also end the busy state that is set after submission; if so, a stale reply today would also end it while B is still running, and ignoring the reply cures that as well. That handling lies in the base class and still has to be checked.

For identity I give each call its own object, store it in a field and let the two delegates capture it. Comparing against _lastQueuedItem looks tempting because the field already exists, but it is assigned only when the submit call returns, so a reply that arrives before then would be compared with null and wrongly thrown away. Comparing date ranges or queryId fails too, since the same query can be run twice or paged with different pageIndex values. A fresh reference has neither weakness, and needs no counter arithmetic.

The order matters. The new object has to be in place before CancelRequest runs, so that a failure raised from within the cancel already counts as old. It is also in place before submission, so an immediate reply to the new query is accepted. The field is volatile because replies may come in on another thread. I do not hold a lock while calling the handlers: if they wait for the interface thread, that could deadlock. The check and the call are therefore not one atomic step, and a new query starting exactly between them on another thread could still let one old reply through. If replies arrive on the interface thread, which is probably the case, that gap does not exist.

The cancel stays, since it still saves work, but its comment must stop promising what it cannot deliver, and the header summary should say that older replies are dropped. I leave m_maxQueryResults and the point at which IsBusy is raised alone; they are separate questions. The program registers this class with the container as ICountdownValuesResultSetViewModel, and neither the constructor nor the signature of QueryCall has to change for this.

A test should capture the callbacks given to the submit call for two successive queries, then invoke them in both orders and assert that only the second query's list and total reach its handler. It should do the same with the first query's failure callback, and include one that fires during CancelRequest. A lone query must still deliver its list, its total and its exception unchanged, including when the reply arrives before the submit call returns.

@@ -3,7 +3,7 @@
  * QueryCall it empties ErrorMessage, names the dataset after the query and its date range, and
  * cancels the last request still held. It then converts both times to UTC and submits a paged
  * value query. The reply is handed to onQueryCompleted as a list together with the total record
- * count.
+ * count. A reply or failure that belongs to an older query than the newest one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 
 		#endregion
 
+		// Identifies the newest query. It is volatile because replies may arrive on another thread.
+		private volatile object _currentQueryToken;
+
 		public CountdownValuesCasinoResultSetViewModel()
 		{
 			ViewId = TypeViewId;
@@ -38,10 +41,15 @@
 			// The name shows the local short dates, because it is built before the times are
 			// converted to UTC.
 			DatasetName = string.Format(Properties.Resources.From1To2, (QueryItem != null ? QueryItem.QueryName : Properties.Resources.CustomQuery), oldestTime.ToShortDateString(), newestTime.ToShortDateString());
+			// Replaced before the cancel below, so anything the older query still reports, even
+			// from within the cancel itself, is already recognised as outdated.
+			object queryToken = new object();
+			_currentQueryToken = queryToken;
+
 			if (_lastQueuedItem != null)
 			{
-				// The held request is cancelled and the field cleared inside the lock, so a late
-				// reply to the older query is not reported after a newer one.
+				// The held request is cancelled and the field cleared inside the lock. A reply
+				// that is already on its way is dropped by the callbacks below.
 				lock (_lastQueuedItem)
 				{
 					_lastQueuedItem.CancelRequest();
@@ -52,12 +60,29 @@
 			oldestTime = oldestTime.ToUniversalTime();
 
 			Action<CountdownValueViewQueryResults> callback =
-				delegate (CountdownValueViewQueryResults response) { onQueryCompleted(response.QueryResults.ToList(), response.TotalRecordCount); };
+				delegate (CountdownValueViewQueryResults response)
+				{
+					if (!ReferenceEquals(_currentQueryToken, queryToken))
+					{
+						return;
+					}
+					onQueryCompleted(response.QueryResults.ToList(), response.TotalRecordCount);
+				};
+
+			Action<Exception> failureCallback =
+				delegate (Exception exception)
+				{
+					if (!ReferenceEquals(_currentQueryToken, queryToken))
+					{
+						return;
+					}
+					onQueryFailure(exception);
+				};
 			
 			// The handle is stored so a later QueryCall can cancel this request if it has not
 			// finished.
 			_lastQueuedItem = CasinoConnectManager.CountdownValueSubmitQuery(newestTime, oldestTime, queryId, whereStatement.ToArray(),
-				m_maxQueryResults, pageIndex, pageSize, orderBy, callback, onQueryFailure);
+				m_maxQueryResults, pageIndex, pageSize, orderBy, callback, failureCallback);
 			
 			// Raised after submission and left set here.
 			IsBusy = true;
